The send-lives popup stays open after lives have been sent successfully. The player is left looking at the same ticked friends and has to close the popup by hand. Nothing stops a second tap on Send while the first request dialog is still open, so the same friends can be asked twice and the same request ids deleted twice. The wanted behaviour:

- Only one send can be open at a time.
- A successful send closes the popup with the usual closing animation.
- A failed or cancelled send leaves the popup open and lets the player try again.
- The popup never runs its closing animation twice.

Today `SendRequest` rebuilds `friendFacebookIds` from the ticked cells and calls `FB.AppRequest` with `LogCallback` as the callback. It does this on every call, unconditionally. `LogCallback` returns early when the response carries an error or has no "request" field, which is how a cancelled dialog answers. Otherwise it calls `DeleteRequests(_requestIds)`, and that is the end of it. Nothing on the success path touches the popup, so it stays on screen until the player presses close, which runs `onClose`.

There are two gaps, and they share one cause: the controller has no notion of a send being under way or finished. Because `SendRequest` keeps no state, a double tap opens two request dialogs. If both succeed, `DeleteRequests` runs twice over the same ids, and the second round of DELETE calls can only report errors. Because success is not tied to closing, the popup outlives its purpose.

I add two private flags next to `friendFacebookIds`:

- `sendInProgress` is set just before `FB.AppRequest` and cleared as the first thing in `LogCallback`. Clearing it there covers the error, cancel and success paths alike.
- `closing` is set when `onClose` starts its tween.

`SendRequest` returns at once if either flag is set. So a tap during an open dialog is ignored, and so is a tap during the 0.182 s shrink.

On success, `LogCallback` calls `onClose()` right after `DeleteRequests`. I choose `onClose` over the private `ClosePopup` because `ClosePopup` only calls `PopupComplete` on the generic popup controller. `onClose` is the path that ends in `DestroyScreen` through the tween's oncomplete, and that is what the close button probably uses. Reusing it gives the same shrink animation and the same close sound. I also considered reusing the existing `disableClick` field instead of a new flag. However, `EnableClick` resets it and may well be invoked by name from elsewhere, which could clear a pending send unexpectedly. A dedicated flag keeps the two meanings apart.

`onClose` gains a guard on `closing`. This matters for one ordering in particular: the player presses close while the request dialog is still open, and the callback arrives during or after the tween. Without the guard, the success path would start a second `iTween.ScaleTo` on a `ParentObject` that is shrinking or already destroyed. With the guard, the second call returns before touching `ParentObject`. The ids are still deleted, because `DeleteRequests` only goes through the static `FB.API` and does not depend on the popup. The same guard also absorbs a double tap on the close button itself.

The failure paths keep their current shape: the same condition and the same debug log. The only difference is that `sendInProgress` is already false by the time they return. A cancelled dialog therefore leaves the popup open, with the ticks intact, and Send usable again. The summary comment on `LogCallback` has to be mended, since it should now also say that a successful send closes the popup.

Take an example where Carol and Dan are ticked and the player taps Send twice quickly.
- Today, `FB.AppRequest` runs twice with `["<Carol id>", "<Dan id>"]`. If both dialogs return a "request" field, the stored ids get DELETE calls twice and the popup stays open.
- With the change, the second tap finds `sendInProgress` true and returns. One dialog opens. When it answers with a "request" field, the ids are deleted once, and `onClose` scales `ParentObject` to y 0 over 0.182 s before `DestroyScreen` runs.
- If that dialog is cancelled instead, the response has no "request" field. `LogCallback` clears the flag and returns, and the popup remains.

A test should pin down four things:
- Two consecutive `SendRequest` calls reach `FB.AppRequest` only once until the callback answers.
- A cancel or error response re-enables sending and does not destroy `ParentObject`.
- A success response leads to `ParentObject` being destroyed once the tween completes.
- Calling `onClose` twice schedules only one tween.

Existing setups that only wire `ParentObject`, `friendOffset`, `CheckAll` and `UnCheckAll`, and exercise the check-all buttons, are unaffected.

@@ -53,10 +53,14 @@
 
     /// <summary>
     /// Runs after AppRequest. The stored request ids are deleted only when the response has no
-    /// error and a request id, so a failed or cancelled send leaves them in place.
+    /// error and a request id, so a failed or cancelled send leaves them in place and the popup
+    /// open for another try. A successful send closes the popup.
     /// </summary>
     void LogCallback(FBResult response)
     {
+        // The request dialog has answered, whatever the outcome.
+        sendInProgress = false;
+
         // Some quick error handling – if something went wrong, and AppRequest returns null,
         // then we just stop, since we don't have anywhere to send the request to. A cancelled
         // dialog answers without a request id.
@@ -76,6 +80,9 @@
         }
 
         DeleteRequests(_requestIds);
+
+        // The lives are on their way, so the popup has done its job.
+        onClose();
     }
 
     private void ClosePopup()
@@ -128,13 +135,27 @@
 
     private string[] friendFacebookIds;
 
+    // True from the moment a request dialog is opened until LogCallback answers it.
+    private bool sendInProgress = false;
+
+    // Set once onClose starts the closing tween, so the popup is never closed twice.
+    private bool closing = false;
+
     public void SendRequest()
     {
+        // Ignore further taps while a request is open or the popup is on its way out.
+        if (sendInProgress || closing)
+        {
+            return;
+        }
+
         // Rebuilds friendFacebookIds from the current ticks before they are passed to AppRequest.
         getAllCheckFriends();
 
         // Callback registered here – all new Unity SDK methods take a callback.
         Facebook.FacebookDelegate callback = LogCallback;
+
+        sendInProgress = true;
 
         FB.AppRequest(GameDirector.instance.gameConstants.SEND_LIVES_MESSAGE, friendFacebookIds, null, null, null, string.Empty, string.Empty, callback);
     }
@@ -220,6 +241,15 @@
 
     public void onClose ()
     {
+        // A second tap, or a send finishing while the popup already closes, must not start
+        // another tween on a popup that is being destroyed.
+        if (closing)
+        {
+            return;
+        }
+
+        closing = true;
+
         //set ease type on the buttons to give a animation feeling
         iTween.Defaults.easeType = iTween.EaseType.easeInSine;
         float tweenTime = 0.182f;
